Simplify how the dropdown's `List` method decides when to open, when to finish and when to close. Today one small state change is spread over a mutable flag set inside a nested switch and a separate check after the list is drawn, so a reader has to work out that finishing can only happen while the list is open. That relationship should be plain from the code. Behaviour must stay exactly the same: same opening press, same closing release, same return values and same drawing order.

The method starts with `done` set to false and then switches on the event type for its control. A press inside `position` takes `hotControl` and sets `showList`; a release sets `done`, but only if `showList` is already true. After the button and the grid are drawn, a second block tests `done` and clears `showList`. So `done` always implies `showList`, yet nothing says so directly: the condition sits two levels deep in a case label, and the closing block stands outside the `showList` block as if it could run on its own.

What I want is for `done` to be a single expression that is true when the list is open and the event is a release. With only two event types of interest and one condition under each, the switch costs more than it gives. I replace it with one `if` for the press and one initialiser for `done`. Because `done` can then only be true with the list open, the closing step fits inside the `showList` block, where `showList = !done` states the outcome after drawing: still open unless this event finished it.

The order of reading matters more than it looks. I could drop the flag altogether and test the event type again after the grid, which would be shorter still, but `SelectionGrid` can use up a release that lands on one of its rows, and the event type would then probably no longer read as `MouseUp`. The method would miss the very release that makes a choice. So I read the type once into `eventType` before anything is drawn, derive `done` from it there, and leave a comment saying why. For the same reason the assignment to `showList` stays after the `SelectionGrid` call, and the existing comment about letting the release reach the grid remains true.

Evaluating `done` after the press handling is safe too. A press can turn `showList` from false to true just before `done` is computed, but `eventType` is then `MouseDown`, so the expression is false and the list cannot open and finish on the same event.

Take `position` as a rect at (10, 10), 100 wide and 20 high, with `showList` false. A press at (50, 20) lies inside it: the present lines set `showList` to true, leave `done` false, draw the grid and return false. The new lines do the same, and `showList = !done` merely writes true again. On the release that follows, the present lines set `done`, draw the grid, clear `showList` and return true; the new lines compute `done` as true, draw, store false and return true. A release with `showList` false gives false and no grid either way, and a press at (200, 200) with the list open leaves it open and returns false in both.

The signature is untouched, so callers need no change. A test should pin the sequence rather than the structure: a press inside opens and returns false, a press outside a closed list does nothing, a release while open returns true and closes, and a release while closed returns false. The one most worth having is a release over a grid row, checking that `listEntry` takes that row in the same call that returns true, since that is what a careless reordering would break.

@@ -18,23 +18,16 @@
     public static bool List(Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
     {
         int controlID = GUIUtility.GetControlID (popupListHash, FocusType.Passive);
-        bool done = false;
-        switch (Event.current.GetTypeForControl (controlID))
+        // Read once, before anything is drawn, because the grid may use up the release event.
+        EventType eventType = Event.current.GetTypeForControl (controlID);
+        if (eventType == EventType.MouseDown && position.Contains (Event.current.mousePosition))
         {
-            case EventType.MouseDown:
-                if (position.Contains (Event.current.mousePosition))
-                {
-                    GUIUtility.hotControl = controlID;
-                    showList = true;
-                }
-                break;
-            case EventType.MouseUp:
-                if (showList)
-                {
-                    done = true;
-                }
-			break;
+            GUIUtility.hotControl = controlID;
+            showList = true;
         }
+        // Only a release while the list is open finishes the selection.
+        bool done = showList && eventType == EventType.MouseUp;
+
         GUI.Label(position, buttonContent, buttonStyle);
 
         if (showList)
@@ -44,12 +37,10 @@
             Rect listRect = new Rect(position.x, position.y, position.width, listStyle.CalcHeight(listContent[0], 1.0f) * listContent.Length);
             GUI.Box(listRect, "", boxStyle);
             listEntry = GUI.SelectionGrid(listRect, listEntry, listContent, 1, listStyle);
-        }
-        if (done)
-        {
+
             // Closing after the grid is drawn lets this release event reach the grid before the
             // list is hidden.
-            showList = false;
+            showList = !done;
         }
 
         return done;
